The DDL list behind single-object script generation quietly assumes one entry per object. It accepts several entries with the same owner, type, schema and name, as when an object's definition is followed by a later alter appendix. Yet the only per-object lookup returns the first entry, so the later pieces can't be reached by identity. Because the entries are value types held in a list, an entry's DDL can't be changed where it sits, and an object can't be dropped from the list. Callers need to read, join, replace and remove all the DDL belonging to one object.

The list class in the DbObjectCollections namespace derives from a list of ObjectInfo values and implements IDdlCollection. It offers five things. Script joins every DDL in list order with a blank line between items. The string indexer returns the DDL at a position. GetObjectInfo hands back the four identity keys at a position. GetObjectDdl does a linear, case-sensitive search on owner, type, schema and name and returns the first hit, or throws NotExistedException carrying the name. AddObject simply appends a new ObjectInfo and never checks whether an item with the same keys already exists.

That last point is where the gap opens. Nothing stops two items from sharing an identity, and the program does produce such pairs. I know the dependency sorter builds an appendix ObjectInfo from an uncompleted object's owner, type, schema and name with alter text as its DDL. That appendix then probably reaches the collection through the generator's ready-DDL path, which calls AddObject with the same four keys. After that, the list holds, say, ("dbo", "Table", "s", "T", "CREATE TABLE T ...") followed somewhere later by ("dbo", "Table", "s", "T", "ALTER TABLE T ..."). Today GetObjectDdl("dbo", "Table", "s", "T") returns only the CREATE text. The ALTER part can still be found by walking the indexer and GetObjectInfo by hand, but not by identity.

The second weakness comes from ObjectInfo being a struct. Its Ddl property has a setter, but any item read out of the list is a copy, so setting Ddl on it changes nothing in the list. The class hides the list indexer behind its own read-only string indexer, so a caller holding the collection through the interface has no way to update an object's DDL in place. There is also no way to take an object out. So regenerating one object's DDL means rebuilding the whole collection.

What I want is a small set of object-level operations that treat every item sharing an identity as one object's fragments. One returns all fragment texts in list order. One joins them exactly as Script joins the whole list. One replaces an object's DDL while keeping its position. One removes every fragment of an object. I keep GetObjectDdl and its first-match contract as they are, because callers may rely on getting the first fragment or the exception. The new behaviour goes into new members instead of changing that one.

The matching rule has to be identical everywhere, so I pull the four-way equality test into one private static IsMatch. A private IndexOfObject wraps FindIndex with a start position. GetObjectDdl then becomes a call to IndexOfObject from zero, throwing NotExistedException(name) on -1 and returning the DDL at the found index otherwise. That is the same first-match, case-sensitive, throw-on-miss behaviour it has now, just without its own loop. Its existing summary stays accurate.

The join logic moves out of Script into a private static JoinDdl over a sequence of strings, so the per-object script and the full script cannot drift apart. The present loop calls AppendLine(ddl).AppendLine() for every item but the last and Append(ddl) for the last. That puts the DDL, a newline and an empty line between items and nothing after the last one. The new helper appends the DDL and, before every item except the first, two line breaks. For "A" and "B" both produce "A", newline, empty line, "B". For an empty list both produce the empty string. A null DDL behaves the same either way: AppendLine(null) writes only the line break, and Append(null) writes nothing. Script becomes a one-liner over the DDLs selected from the list, using the System.Linq import that already sits at the top of the file. That import applies to every namespace in it.

GetObjectDdls walks the list with IndexOfObject, restarting one past each hit, and collects the texts into a new list. For the CREATE/ALTER example it returns both strings in that order. For an identity with no items it returns an empty list rather than throwing, because "no fragments" is a normal answer for a query that returns a collection. FindIndex accepts a start index equal to Count and returns -1 there, so the loop ends cleanly when the last match is the last item.

GetObjectScript builds on GetObjectDdls. If the list is empty it throws NotExistedException(name), matching how GetObjectDdl reports a missing object. Otherwise it joins the fragments with JoinDdl. For the example that gives "CREATE TABLE T ...", a newline, an empty line, then "ALTER TABLE T ...", the same layout those two items would have inside Script if they were adjacent.

SetObjectDdl is the operation the struct makes awkward. It finds the first fragment, copies it out, sets Ddl on the copy and writes it back through base[index], the list's own setter, which the string indexer hides but does not remove. It then removes every later fragment with the same identity. Restarting the search at the same index after each RemoveAt is right, because removal shifts the following items down. Writing into the first fragment's slot keeps the object where it already sits in script order. Removing everything and appending again would move it to the end, after objects that may depend on it. A miss throws NotExistedException(name) like the other single-object calls. The identity of the kept item does not change, so its hash code, which ignores DDL, is unaffected.

RemoveObject uses RemoveAll with the same IsMatch predicate and returns the number of items dropped. I don't throw on a miss there. Removing something absent is a no-op with a count of zero, which lets callers clear an object before re-adding it without checking first.

I considered giving the list a dictionary keyed by identity so lookups stop being linear. That would have to be kept in step with every inherited list mutation (Insert, RemoveAt, Clear, the indexer setter), since the class exposes all of them. It also doesn't address the missing operations at all. The lists here hold one generated script's objects, so linear scans remain fine, and I leave lookup cost alone.

Comments need mending in a few spots. The header at the top of the file gets a clause saying that items sharing an identity are one object's fragments and can be handled together. AddObject gets a summary noting that it never merges, so a repeated identity becomes a further fragment. The Ddl property on ObjectInfo gets a note that setting it on an item read out of the list only changes the copy, pointing callers to the list-level replacement. None of these alter behaviour.

Tests should pin down a few things. Script output for zero, one and three items must be byte-identical to today's. GetObjectDdl must still return the first fragment and still throw for an unknown identity. GetObjectDdls must return all fragments in order, and an empty list for an unknown identity. GetObjectScript must join with exactly one empty line between fragments, and throw for an unknown identity. Matching must stay case-sensitive, so "table" does not find "Table". SetObjectDdl must keep the first fragment's index, drop fragments that were interleaved with other objects, and leave unrelated items in their order. RemoveObject must return 2 for the CREATE/ALTER pair and 0 when nothing matches. The identity-less entries the generator adds, such as "Delimiter" and "UseStatement" items with empty owner, schema and name, make a good case too: removing one such identity must not touch items of another type.

@@ -3,7 +3,9 @@
  * database objects, stores object DDL with its identity in a list that can be joined into one
  * script or searched by owner, type, schema and name, and orders object-type names by a fixed
  * rank. The option methods set named values by string key. ObjectInfo carries one object's
- * identity and DDL, and DdlObjectList holds these in insertion order. ObjectTypeComparer is
+ * identity and DDL, and DdlObjectList holds these in insertion order; items sharing one identity
+ * are fragments of one object that can be read, joined, replaced or removed together.
+ * ObjectTypeComparer is
  * reached through a static Instance accessor.
  */
 using System;
@@ -116,6 +118,10 @@
       get { return name; }
     }
 
+    /// <summary>
+    /// ObjectInfo is a value type, so setting this on an item read out of a list changes only the
+    /// copy. Use DdlObjectList.SetObjectDdl to change the DDL an object holds in the list.
+    /// </summary>
     public string Ddl
     {
       get { return ddl; }
@@ -158,18 +164,7 @@
     /// </summary>
     public string Script
     {
-      get
-      {
-        System.Text.StringBuilder script = new System.Text.StringBuilder();
-        for (int i = 0; i < Count; i++)
-        {
-          if (i < Count - 1)
-            script.AppendLine(base[i].Ddl).AppendLine();
-          else
-            script.Append(base[i].Ddl);
-        }
-        return script.ToString();
-      }
+      get { return JoinDdl(this.Select(objInfo => objInfo.Ddl)); }
     }
 
     public void GetObjectInfo(int index, out string owner, out string objectType, out string schema, out string name)
@@ -188,21 +183,115 @@
     /// </summary>
     public string GetObjectDdl(string owner, string objectType, string schema, string name)
     {
-      foreach (ObjectInfo objInfo in this)
-      {
-        if (objInfo.Owner == owner &&
-            objInfo.ObjectType == objectType &&
-            objInfo.Schema == schema &&
-            objInfo.Name == name)
-          return objInfo.Ddl;
-      }
-
-      throw new NotExistedException(name);
-    }
-
+      int index = IndexOfObject(owner, objectType, schema, name, 0);
+      if (index == -1)
+        throw new NotExistedException(name);
+
+      return base[index].Ddl;
+    }
+
+    /// <summary>
+    /// Appends without merging: an item whose four keys repeat an existing one becomes a further
+    /// fragment of the same object.
+    /// </summary>
     public void AddObject(string owner, string objectType, string schema, string name, string ddl)
     {
       Add(new ObjectInfo(owner, objectType, schema, name, ddl));
+    }
+
+    #endregion
+
+    #region Object Fragments
+
+    /// <summary>
+    /// Returns the DDL of every item that matches all four keys, in list order, so an object whose
+    /// definition is followed by a later alter yields both. No match gives an empty list.
+    /// </summary>
+    public IList<string> GetObjectDdls(string owner, string objectType, string schema, string name)
+    {
+      List<string> ddls = new List<string>();
+
+      int index = IndexOfObject(owner, objectType, schema, name, 0);
+      while (index != -1)
+      {
+        ddls.Add(base[index].Ddl);
+        index = IndexOfObject(owner, objectType, schema, name, index + 1);
+      }
+
+      return ddls;
+    }
+
+    /// <summary>
+    /// Joins every fragment of one object the same way Script joins the whole list. No match throws
+    /// NotExistedException carrying only the name.
+    /// </summary>
+    public string GetObjectScript(string owner, string objectType, string schema, string name)
+    {
+      IList<string> ddls = GetObjectDdls(owner, objectType, schema, name);
+      if (ddls.Count == 0)
+        throw new NotExistedException(name);
+
+      return JoinDdl(ddls);
+    }
+
+    /// <summary>
+    /// Puts the DDL into the first fragment of the object and drops its later fragments, so the
+    /// object keeps its place in the list. No match throws NotExistedException carrying only the name.
+    /// </summary>
+    public void SetObjectDdl(string owner, string objectType, string schema, string name, string ddl)
+    {
+      int index = IndexOfObject(owner, objectType, schema, name, 0);
+      if (index == -1)
+        throw new NotExistedException(name);
+
+      ObjectInfo objInfo = base[index];
+      objInfo.Ddl = ddl;
+      base[index] = objInfo;
+
+      int next = IndexOfObject(owner, objectType, schema, name, index + 1);
+      while (next != -1)
+      {
+        RemoveAt(next);
+        next = IndexOfObject(owner, objectType, schema, name, next);
+      }
+    }
+
+    /// <summary>
+    /// Removes every fragment of the object and returns how many were removed; no match gives zero.
+    /// </summary>
+    public int RemoveObject(string owner, string objectType, string schema, string name)
+    {
+      return RemoveAll(objInfo => IsMatch(objInfo, owner, objectType, schema, name));
+    }
+
+    private int IndexOfObject(string owner, string objectType, string schema, string name, int startIndex)
+    {
+      return FindIndex(startIndex, objInfo => IsMatch(objInfo, owner, objectType, schema, name));
+    }
+
+    private static bool IsMatch(ObjectInfo objInfo, string owner, string objectType, string schema, string name)
+    {
+      return objInfo.Owner == owner &&
+             objInfo.ObjectType == objectType &&
+             objInfo.Schema == schema &&
+             objInfo.Name == name;
+    }
+
+    /// <summary>
+    /// Puts a blank line between consecutive items and nothing after the last one.
+    /// </summary>
+    private static string JoinDdl(IEnumerable<string> ddls)
+    {
+      System.Text.StringBuilder script = new System.Text.StringBuilder();
+      bool first = true;
+      foreach (string ddl in ddls)
+      {
+        if (!first)
+          script.AppendLine().AppendLine();
+        script.Append(ddl);
+        first = false;
+      }
+      return script.ToString();
     }
 
     #endregion
